When a note item carries a code that its domain table does not list, the readable name comes back empty, exactly as it does when the item has no code at all. Anyone reading a screen, report or export built from these items cannot tell missing data from an unlisted code, and the code that would explain it is nowhere in the name. Let calling code ask, for a given item, that unlisted codes appear as their own text in all six names. Unless that is asked for, every name must stay as it is today, and a null code must always give an empty name.

The six name properties in this class all follow one pattern. If the code is null, the backing field becomes an empty string. Otherwise the code is turned into a string with ToString(), the matching values method supplies a dictionary, and the name is either the entry for that key or string.Empty. The header comment says the same thing: a null code, or a key not in the dictionary, yields an empty string.

That last clause is the weakness. Two different situations collapse into one result. An item with no freight mode and an item whose freight mode is a value the table does not know both end up with an empty name. The comment inside the LxIndicadorPresencaName getter even admits it, saying that the name alone cannot tell the two cases apart. For someone reading the name, the second case is the interesting one, because it means that the stored data and the domain table have drifted apart, and the getter drops the code text that would show it.

Take LxModalidadeFrete with a code whose text is "3" and a table that has no "3" key. Today ContainsKey("3") is false, the conditional picks string.Empty, and the property returns an empty string. With a null code the first branch runs and the property also returns an empty string. With a code whose text is "1" and a "1" key present, the entry's value comes back. Only that third case tells the reader anything.

I want the "3" case to be able to return "3". The code's own text is the right thing to show because it is already in hand, needs no translation, and is what a person would look up in the table. I don't want to wrap it in a phrase such as "unknown code", since that would introduce wording that every consumer then has to recognise or strip out.

I can't simply make this the new behaviour. These names are serialized as well as displayed, and the class is in use beyond this file: a report data source returns sequences of these items, and a web controller hands the type to an entity search together with export data. Any of them may treat an empty name as meaning there is nothing to print. So the present result has to remain the default, and the code text has to be something a caller asks for.

The choice belongs on the instance. A static switch would be shorter to use, but it would apply to every item in the process, and in a web application one request would then change what another one returns. A private bool per item, false until someone sets it, keeps the effect where it was requested. The cost is that a caller with a list has to set it on each item, which is a single call in a loop.

I make it a method, ShowUnknownCodes(bool show), and not a settable property. The type is handed to code that probably inspects its properties, and a new public property could surface as an extra column or an extra serialized value. A method and a private field without a DataMember attribute should add nothing to the serialized form. That rests on the class being a data contract, which is probably the case given that its names are serialized under DataMember names.

The decision about an unlisted key now depends on that flag, and it is needed in six getters. Repeating a nested conditional six times would invite one of them to drift, so I put the lookup into one private helper, GetNameForCode, which takes the code's text and the table. If the table has the key, its value is returned; if not, the flag picks between the code text and string.Empty. Each getter's else branch then becomes a single assignment from that helper.

Under the new lines the examples work out like this. Text "1" with a "1" key gives the entry's value whether the flag is on or off. Text "3" without a "3" key gives an empty string with the flag off, as now, and "3" with it on. A null code never reaches the helper, because the IsNull() branch still assigns string.Empty first, so it stays empty in both modes.

The small check that writes the backing field only when the name differs goes away with the old blocks. It has no effect on the outcome: whether or not the write is skipped, the field ends up equal to the looked-up name before it is returned. Plain assignment leaves the same value in the field and returns the same value.

The helper uses TryGetValue in place of ContainsKey followed by the indexer. An entry whose value is null or empty still counts as found and comes back as it is, which is what the present lines do, so the flag has no say over it. The table parameter is an IDictionary of string to string, which accepts whatever Dictionary the values methods return. GetLxIndicadorIntermediadorValues most likely has the same return type as its siblings, and the compiler settles that question at once.

Because every read recomputes the name, the flag can be switched at any time and the next read follows it; there is no stored name to invalidate. What doesn't travel is the flag itself. A serialized item carries "3" as its name if the flag was on when it was written, but an item rebuilt from that data starts with the flag off, and reading its name derives an empty string again. A consumer that rebuilds items of this class has to make the call itself, so I say so in the documentation of the method.

Several comments become false if I leave them alone. The header's sentence about missing keys, the remark in LxIndicadorPresencaName about the two cases being indistinguishable, the example in LxModalidadeFreteName ending in an empty result, and the note in LxIndicadorIntermediadorName about unknown codes all describe the default only. I reword them so that they cover both modes. The note about matching on the exact ToString() form remains true and is worth keeping, since a spelling mismatch is one way for a code to end up unlisted.

A test should pin the default first: for each of the six names, an unlisted code gives an empty string on a fresh item. After ShowUnknownCodes(true), the same item should give the code's text, a listed code should still give its table entry, and a null code should still give an empty string. Calling it again with false should bring the empty name back. A second item created beside the first and left alone should be unaffected, which guards against anyone turning the flag static. A comparison of the serialized output of an untouched item would confirm that no new member has appeared.

@@ -2,7 +2,9 @@
  * Turns stored code values on a note item into readable names for display and serialization. Each
  * ...Name property reads its code field, converts it to a string key and looks that key up in the
  * dictionary from a matching Get...Values method, which reads the values of a domain type such as
- * LX_STATUS_NFE. A null code, or a key not in the dictionary, yields an empty string. Getter and
+ * LX_STATUS_NFE. A null code yields an empty string. A key not in the dictionary also yields an
+ * empty string by default; after ShowUnknownCodes(true) on the item it yields the code's own text
+ * instead, so that an unlisted code can be told apart from a missing one. Getter and
  * setter share one backing field per name, and every read recomputes the name and stores it there.
  */
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
 {
     public partial class LnfNotaFiscalItemObsFiscoContParentComposition
     {
+        // False until ShowUnknownCodes(true) is called, so a code that its table does not list gives
+        // an empty name by default. The field belongs to one item and carries no DataMember.
+        private bool _showUnknownCodes;
+
+        /// <summary>
+        /// Chooses what the ...Name properties of this item return for a code that is set but has no
+        /// entry in its lookup table: the code's own text, or an empty string (the default). Codes
+        /// that the table lists, and null codes, give the same name either way.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the item gains no new member to display,
+        /// search or serialize. The choice is not serialized with the item: an item rebuilt from
+        /// serialized data starts with the default again. Names are derived on every read, so a
+        /// call takes effect on the next read of any name.
+        /// </remarks>
+        /// <param name="show">
+        /// true to return the text of an unlisted code as its name; false to return an empty string.
+        /// </param>
+        public void ShowUnknownCodes(bool show)
+        {
+            _showUnknownCodes = show;
+        }
+
+        /// <summary>
+        /// The lookup rule shared by all ...Name properties. Callers handle a null code themselves
+        /// and pass only the text of a code that is set.
+        /// </summary>
+        /// <param name="id">The code in its string form, as used for the dictionary keys.</param>
+        /// <param name="values">The code-to-name table of the domain the code belongs to.</param>
+        private string GetNameForCode(string id, IDictionary<string, string> values)
+        {
+            string name;
+
+            // An entry that exists is returned as it is, even if its text is empty; only a missing
+            // key is subject to the ShowUnknownCodes choice.
+            if (values.TryGetValue(id, out name))
+                return name;
+
+            return _showUnknownCodes ? id : string.Empty;
+        }
+
         /// <summary>
         /// Read-only display name, hidden from editing by EditableAttribute(false) and serialized
         /// both under its DataMember name and as an XML attribute. Its value comes from the code in
@@ -40,20 +83,11 @@
                   if (LxIndicadorIntermediador.IsNull())
                       _lxIndicadorIntermediadorName = string.Empty;
                   else
-                 {
                       // Dictionary keys are strings, so the code is matched by its ToString()
                       // form; a code whose text differs from the key's spelling finds no entry.
-                      var id = LxIndicadorIntermediador.ToString();
-                      var valuesIndicadorIntermediadorName = GetLxIndicadorIntermediadorValues();
-                      // ContainsKey guards the indexer, which would throw KeyNotFoundException for
-                      // an unknown code, so an unknown code gives an empty name instead. Example:
-                      // a code whose text is "3", with no "3" key in the dictionary, yields an
-                      // empty string.
-                      var indicadorIntermediadorName = valuesIndicadorIntermediadorName.ContainsKey(id) ? valuesIndicadorIntermediadorName[id] : string.Empty;
-                      // The field is written only when the name differs, but either way it ends up
-                      // equal to the looked-up name.
-                      if (indicadorIntermediadorName != _lxIndicadorIntermediadorName)_lxIndicadorIntermediadorName = indicadorIntermediadorName;
-                  }
+                      // Example: a code whose text is "3", with no "3" key in the dictionary,
+                      // yields an empty string, or "3" after ShowUnknownCodes(true).
+                      _lxIndicadorIntermediadorName = GetNameForCode(LxIndicadorIntermediador.ToString(), GetLxIndicadorIntermediadorValues());
                   // The returned value is the freshly derived name, so anything the setter stored
                   // earlier has been replaced by now.
                   return _lxIndicadorIntermediadorName;
@@ -96,14 +130,9 @@
                   if (LxIndicadorPresenca.IsNull())
                       _lxIndicadorPresencaName = string.Empty;
                   else
-                 {
-                      var id = LxIndicadorPresenca.ToString();
-                      var valuesIndicadorPresencaName = GetLxIndicadorPresencaValues();
-                      // A missing key gives an empty string, the same result as a null code, so
-                      // the name alone cannot tell the two cases apart.
-                      var indicadorPresencaName = valuesIndicadorPresencaName.ContainsKey(id) ? valuesIndicadorPresencaName[id] : string.Empty;
-                      if (indicadorPresencaName != _lxIndicadorPresencaName)_lxIndicadorPresencaName = indicadorPresencaName;
-                  }
+                      // By default a missing key gives an empty string, the same result as a null
+                      // code; ShowUnknownCodes(true) makes the name tell the two cases apart.
+                      _lxIndicadorPresencaName = GetNameForCode(LxIndicadorPresenca.ToString(), GetLxIndicadorPresencaValues());
                   return _lxIndicadorPresencaName;
               }
 
@@ -139,14 +168,10 @@
                   if (LxModalidadeFrete.IsNull())
                       _lxModalidadeFreteName = string.Empty;
                   else
-                 {
-                      var id = LxModalidadeFrete.ToString();
-                      var valuesModalidadeFreteName = GetLxModalidadeFreteValues();
                       // Example: if LxModalidadeFrete.ToString() gives "1" and the table has the
-                      // key "1", that entry's value is returned; otherwise the result is empty.
-                      var modalidadeFreteName = valuesModalidadeFreteName.ContainsKey(id) ? valuesModalidadeFreteName[id] : string.Empty;
-                      if (modalidadeFreteName != _lxModalidadeFreteName)_lxModalidadeFreteName = modalidadeFreteName;
-                  }
+                      // key "1", that entry's value is returned; without the key the result is
+                      // empty, or "1" after ShowUnknownCodes(true).
+                      _lxModalidadeFreteName = GetNameForCode(LxModalidadeFrete.ToString(), GetLxModalidadeFreteValues());
                   return _lxModalidadeFreteName;
               }
 
@@ -183,12 +208,7 @@
                   if (LxOrigemNf.IsNull())
                       _lxOrigemNfName = string.Empty;
                   else
-                 {
-                      var id = LxOrigemNf.ToString();
-                      var valuesOrigemNfName = GetLxOrigemNfValues();
-                      var origemNfName = valuesOrigemNfName.ContainsKey(id) ? valuesOrigemNfName[id] : string.Empty;
-                      if (origemNfName != _lxOrigemNfName)_lxOrigemNfName = origemNfName;
-                  }
+                      _lxOrigemNfName = GetNameForCode(LxOrigemNf.ToString(), GetLxOrigemNfValues());
                   return _lxOrigemNfName;
               }
 
@@ -222,12 +242,7 @@
                   if (LxStatusNfe.IsNull())
                       _lxStatusNfeName = string.Empty;
                   else
-                 {
-                      var id = LxStatusNfe.ToString();
-                      var valuesStatusNfeName = GetLxStatusNfeValues();
-                      var statusNfeName = valuesStatusNfeName.ContainsKey(id) ? valuesStatusNfeName[id] : string.Empty;
-                      if (statusNfeName != _lxStatusNfeName)_lxStatusNfeName = statusNfeName;
-                  }
+                      _lxStatusNfeName = GetNameForCode(LxStatusNfe.ToString(), GetLxStatusNfeValues());
                   return _lxStatusNfeName;
               }
 
@@ -262,12 +277,7 @@
                   if (LxTipoNotaDebito.IsNull())
                       _lxTipoNotaDebitoName = string.Empty;
                   else
-                 {
-                      var id = LxTipoNotaDebito.ToString();
-                      var valuesTipoNotaDebitoName = GetLxTipoNotaDebitoValues();
-                      var tipoNotaDebitoName = valuesTipoNotaDebitoName.ContainsKey(id) ? valuesTipoNotaDebitoName[id] : string.Empty;
-                      if (tipoNotaDebitoName != _lxTipoNotaDebitoName)_lxTipoNotaDebitoName = tipoNotaDebitoName;
-                  }
+                      _lxTipoNotaDebitoName = GetNameForCode(LxTipoNotaDebito.ToString(), GetLxTipoNotaDebitoValues());
                   return _lxTipoNotaDebitoName;
               }
 
